Restoring printer settings can bring back the wrong paper, tray or resolution. Only the kind of each is saved, and a printer may offer several entries of one kind, typically Custom, so a saved label format can come back as another form with different dimensions. A restore should return the paper, tray and resolution that were chosen. A custom paper the printer no longer lists should keep its saved name and dimensions. Extra values may be stored alongside the present ones, but existing names must not change, and settings saved earlier must load as they do now.

The save side reduces three choices to their kind. SettingsToHash writes `PaperSize.Kind`, `PaperSource.Kind` and `PrinterResolution.Kind` as enum names, and nothing else about those objects is kept. For an A4 sheet that is enough, because the kind says what the sheet is. For a form the driver defines itself the kind is just Custom, and the name and the dimensions that made it distinct are lost at the moment of saving.

The restore side then cannot do better than guess. SelectPaperSize walks the printer's sizes and returns the first one whose kind matches, and the comment there admits that this holds whatever its dimensions. SelectPaperKind and SelectPrinterResolution follow the same pattern. So a printer with two custom forms, two driver-specific trays or several custom resolutions always gives back the first of each, no matter which the user picked.

Take a printer that lists a Custom size "Badge" of 350 by 225 ahead of a Custom size "Label" of 400 by 600, and a user who chose Label. Today `paper_kind` holds "Custom", and the restore meets Badge first and returns it. With the name, width and height stored as well, the loop skips Badge because its dimensions differ, reaches Label, finds both dimensions and name equal, and returns it.

Resolution behaves the same way. If the custom entries are 300 by 300 and then 1200 by 1200, and the second was chosen, the present code stores "Custom" and restores 300 by 300. Storing `resolution_x` and `resolution_y` as "1200" each lets the selection pass over the first entry and return the second. Nothing signals the mistake today, since a resolution of the right kind is found and assigned as if all were well.

The cure has to begin with what is stored, because no cleverness in the selection can recover a discarded dimension. I add six keys: the paper's name, width and height, the source's name, and the two resolution figures. They go at the end of `persisted_values`, and every existing key keeps its spelling, since renaming one would make stored values unreadable. InitHashtable has to receive the same six, because its own comment requires the keys to cover every entry of that array.

I considered folding the details into the existing values, for example writing the dimensions behind the kind in `paper_kind`. That would break `Enum.Parse` for any older build reading newer settings, and it would need a small parser here. Separate keys are plainer. An older build probably just ignores names it does not ask for, so settings can move in both directions.

For paper I rank dimensions above the name. The dimensions decide how a page is laid out, while a name can vary with the driver's version or language. A candidate of the right kind that agrees on dimensions and name wins at once; failing that, the first one that agrees on dimensions is used. A form with the saved name but new dimensions is deliberately not treated as a match, because the layout was made for the old dimensions.

There remains the custom paper that the printer does not list at all. Today that yields either an unrelated custom form or null. The framework offers a public `PaperSize` constructor taking a name, a width and a height, and the result is of kind Custom, so I can rebuild the saved sheet exactly. I do this only for `PaperKind.Custom` with positive dimensions. A standard kind that the printer lacks still gives null, because inventing an A3 for a printer that has none would be misleading.

Trays and resolutions get no such reconstruction. A tray that the driver does not report cannot feed paper, and a resolution it does not offer is not worth requesting, so both fall back to the first entry of the stored kind, which is the present answer. For a tray the name is the useful distinguishing detail, so the match is kind plus `SourceName`. For a resolution it is kind plus both figures.

Settings saved earlier are the case that must not move. They have no value for the new keys, so the hash table holds an empty string or null there. Width, height, x and y then become 0, and each selection ignores its detail unless it is positive, or non-empty for the tray name. Without that guard a driver form reported as 0 by 0 could be taken as a match for missing data. With it, every old setting ends at the first entry of its kind, or null, as before.

Reading the numbers needs some care. The margins next to them use `Convert.ToInt32` directly, which throws on an empty string, and an exception in this block would skip everything after the paper size, including the margins. So I add StringToInt beside StringToBool, with the same idea of a default for text that cannot be read. It catches only the format and overflow exceptions, and a damaged width therefore costs the exact match but not the rest of the restore.

On the save side I write each detail straight after its kind instead of gathering them at the end. These reads share one try block, and if one of them throws, later keys keep whatever they held before. Keeping the name and dimensions next to `paper_kind` makes it far less likely that a fresh kind is combined with the details of a previous paper.

The page setup action loads from and saves to the workbench preferences, and the diagram editor loads from its persistence string, both through the public methods, so neither has to change. One point still has to be checked: the preferences store must answer a request for an absent entry with null or an empty value rather than an exception, since older stores lack the new names. It probably does, but I want that confirmed with a section written before this work.

Tests should pin the selection more than the storage. With Badge and Label as above, saving Label and loading it must give 400 by 600; with Label gone from the printer, the result must be a Custom size of that name and those dimensions. The same Custom setting without the new values must give Badge, as now. An unreadable width such as "abc" must also give Badge and still restore the margins. Two trays of one kind with different names, and two custom resolutions, complete the set.

@@ -91,11 +91,15 @@
 		/// <summary>
 		/// These strings are the XML attribute names and preference keys, and InitHashtable,
 		/// SettingsToHash and HashToSettings use the same keys. Renaming one makes previously
-		/// stored values unreadable.
+		/// stored values unreadable. The names, dimensions and resolution figures at the end tell
+		/// apart entries of the same kind, and are missing from settings stored before they
+		/// were introduced.
 		/// </summary>
 		private string[] persisted_values = { "collate", "copies", "printer_name", "print_to_file", "color", 
 												"landscape", "paper_kind", "paper_source_kind", "resolution_kind",
-												"margins_left", "margins_right", "margins_top","margins_bottom" };
+												"margins_left", "margins_right", "margins_top","margins_bottom",
+												"paper_name", "paper_width", "paper_height",
+												"paper_source_name", "resolution_x", "resolution_y" };
 
 		/// <summary>
 		/// Used to store the printer properties before any  
@@ -327,6 +331,29 @@
 			if (s_value == false_value) 
 				return false;
 			return defaultValue;
+		}
+		/// <summary>
+		/// Converts a string value to an integer one.
+		/// </summary>
+		/// <param name="s_value">The string value to convert.</param>
+		/// <param name="defaultValue">The value to be returned if s_value cannot be converted into an integer value.</param>
+		/// <returns>The integer value resulting from the conversion, or defaultValue.</returns>
+		private int StringToInt (string s_value, int defaultValue) 
+		{
+			if (s_value == null || s_value == string.Empty)
+				return defaultValue;
+			try 
+			{
+				return Convert.ToInt32(s_value);
+			}
+			catch(FormatException) 
+			{
+				return defaultValue;
+			}
+			catch(OverflowException) 
+			{
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
@@ -396,14 +423,21 @@
 				// Enum.Parse accepts the names written by SettingsToHash and also numeric strings;
 				// it is case-sensitive.
 				PaperKind sType  = (PaperKind) Enum.Parse(typeof(PaperKind), xml_hash["paper_kind"] as string);
-				// Takes the first size of that kind, or null when the restored printer lacks it.
-				document.DefaultPageSettings.PaperSize = SelectPaperSize(document.PrinterSettings, sType);
+				// The kind alone may be shared by several entries, so the stored details pick the
+				// right one. Missing or unreadable numbers become 0, which means not stored.
+				document.DefaultPageSettings.PaperSize = 
+					SelectPaperSize(document.PrinterSettings, sType, xml_hash["paper_name"] as string,
+						StringToInt(xml_hash["paper_width"] as string, 0),
+						StringToInt(xml_hash["paper_height"] as string, 0));
 				PaperSourceKind sKind = (PaperSourceKind) Enum.Parse(typeof(PaperSourceKind), xml_hash["paper_source_kind"] as string);
-				document.DefaultPageSettings.PaperSource = SelectPaperKind(document.PrinterSettings, sKind);
+				document.DefaultPageSettings.PaperSource = 
+					SelectPaperKind(document.PrinterSettings, sKind, xml_hash["paper_source_name"] as string);
 				PrinterResolutionKind resKind = 
 					(PrinterResolutionKind) Enum.Parse(typeof(PrinterResolutionKind), xml_hash["resolution_kind"] as string);
 				document.DefaultPageSettings.PrinterResolution = 
-					SelectPrinterResolution(document.PrinterSettings, resKind);
+					SelectPrinterResolution(document.PrinterSettings, resKind,
+						StringToInt(xml_hash["resolution_x"] as string, 0),
+						StringToInt(xml_hash["resolution_y"] as string, 0));
 				// Margins are restored in the raw PageSettings units they were saved in, without
 				// the regional conversion of Printer_Margins.
 				document.DefaultPageSettings.Margins.Left = Convert.ToInt32(xml_hash["margins_left"] as string);
@@ -432,12 +466,18 @@
 				xml_hash["color"] = BoolToString(document.DefaultPageSettings.Color);
 				xml_hash["landscape"] = BoolToString(document.DefaultPageSettings.Landscape);
 				xml_hash["paper_kind"] = document.DefaultPageSettings.PaperSize.Kind.ToString();
+				xml_hash["paper_name"] = document.DefaultPageSettings.PaperSize.PaperName;
+				xml_hash["paper_width"] = document.DefaultPageSettings.PaperSize.Width.ToString();
+				xml_hash["paper_height"] = document.DefaultPageSettings.PaperSize.Height.ToString();
 				xml_hash["paper_source_kind"] = document.DefaultPageSettings.PaperSource.Kind.ToString();
+				xml_hash["paper_source_name"] = document.DefaultPageSettings.PaperSource.SourceName;
 				xml_hash["margins_left"] = document.DefaultPageSettings.Margins.Left.ToString();
 				xml_hash["margins_right"] = document.DefaultPageSettings.Margins.Right.ToString();
 				xml_hash["margins_top"] = document.DefaultPageSettings.Margins.Top.ToString();
 				xml_hash["margins_bottom"] = document.DefaultPageSettings.Margins.Bottom.ToString();
 				xml_hash["resolution_kind"] = document.DefaultPageSettings.PrinterResolution.Kind.ToString();
+				xml_hash["resolution_x"] = document.DefaultPageSettings.PrinterResolution.X.ToString();
+				xml_hash["resolution_y"] = document.DefaultPageSettings.PrinterResolution.Y.ToString();
 			}
 			catch(Exception ex) 
 			{
@@ -449,41 +489,81 @@
 		/// </summary>
 		/// <param name="printer_settings">The relevant settings</param>
 		/// <param name="paperKind">The needed PaperKind value</param>
-		/// <returns>The PaperSize corresponding to the PaperKind in argument, null otherwise</returns>
-		private PaperSize SelectPaperSize(PrinterSettings printer_settings, PaperKind paperKind) 
-		{
-			// The first match wins, so kinds shared by several sizes, such as Custom, return the
-			// first one whatever its dimensions.
+		/// <param name="paper_name">The stored paper name</param>
+		/// <param name="width">The stored width in hundredths of an inch, 0 if not stored</param>
+		/// <param name="height">The stored height in hundredths of an inch, 0 if not stored</param>
+		/// <returns>The PaperSize that fits the arguments best, null if the printer has none of that kind and it cannot be rebuilt</returns>
+		private PaperSize SelectPaperSize(PrinterSettings printer_settings, PaperKind paperKind, string paper_name, int width, int height) 
+		{
+			// Dimensions count more than the name, which may vary with the driver.
+			bool has_dimensions = width > 0 && height > 0;
+			PaperSize first_of_kind = null;
+			PaperSize same_dimensions = null;
 			foreach(PaperSize candidate in printer_settings.PaperSizes) 
-				if (candidate.Kind == paperKind) 
+			{
+				if (candidate.Kind != paperKind) 
+					continue;
+				if (first_of_kind == null)
+					first_of_kind = candidate;
+				if (!has_dimensions || candidate.Width != width || candidate.Height != height)
+					continue;
+				if (candidate.PaperName == paper_name)
 					return candidate;
-			return null;
+				if (same_dimensions == null)
+					same_dimensions = candidate;
+			}
+			if (same_dimensions != null)
+				return same_dimensions;
+			// A custom paper the printer does not list is rebuilt, rather than replaced by a
+			// custom paper of other dimensions.
+			if (paperKind == PaperKind.Custom && has_dimensions)
+				return new PaperSize(paper_name, width, height);
+			return first_of_kind;
 		}
 		/// <summary>
 		/// Selects the PaperSource of the settings with the PaperSourceKind in argument.
 		/// </summary>
 		/// <param name="printer_settings">The relevant settings</param>
 		/// <param name="ps_kind">The PaperSourceKind value</param>
-		/// <returns>The PaperSource corresponding to the PaperSourceKind in argument, null otherwise</returns>
-		private PaperSource SelectPaperKind(PrinterSettings printer_settings, PaperSourceKind ps_kind) 
-		{
+		/// <param name="source_name">The stored source name, null or empty if not stored</param>
+		/// <returns>The PaperSource with that kind and name, otherwise the first one of that kind, null if there is none</returns>
+		private PaperSource SelectPaperKind(PrinterSettings printer_settings, PaperSourceKind ps_kind, string source_name) 
+		{
+			bool has_name = source_name != null && source_name != string.Empty;
+			PaperSource first_of_kind = null;
 			foreach(PaperSource candidate in printer_settings.PaperSources) 
-				if (candidate.Kind == ps_kind) 
+			{
+				if (candidate.Kind != ps_kind) 
+					continue;
+				if (has_name && candidate.SourceName == source_name)
 					return candidate;
-			return null;
+				if (first_of_kind == null)
+					first_of_kind = candidate;
+			}
+			return first_of_kind;
 		}
 		/// <summary>
 		/// Selects the PrinterResolution of the settings with PrinterResolutionKind in argument.
 		/// </summary>
 		/// <param name="printer_settings">The relevant settings</param>
 		/// <param name="pr_kind">The PrinterResolutionKind value</param>
-		/// <returns>The PrinterResolution corresponding to the PrinterResolutionKind in argument, null otherwise</returns>
-		private PrinterResolution SelectPrinterResolution(PrinterSettings printer_settings, PrinterResolutionKind pr_kind)
-		{
+		/// <param name="x">The stored horizontal resolution, used only if positive</param>
+		/// <param name="y">The stored vertical resolution, used only if positive</param>
+		/// <returns>The PrinterResolution with that kind and those figures, otherwise the first one of that kind, null if there is none</returns>
+		private PrinterResolution SelectPrinterResolution(PrinterSettings printer_settings, PrinterResolutionKind pr_kind, int x, int y)
+		{
+			bool has_figures = x > 0 && y > 0;
+			PrinterResolution first_of_kind = null;
 			foreach(PrinterResolution candidate in printer_settings.PrinterResolutions) 
-				if (candidate.Kind == pr_kind) 
+			{
+				if (candidate.Kind != pr_kind) 
+					continue;
+				if (has_figures && candidate.X == x && candidate.Y == y)
 					return candidate;
-			return null;
+				if (first_of_kind == null)
+					first_of_kind = candidate;
+			}
+			return first_of_kind;
 		}
 		/// <summary>
 		/// Initializes a hashtable where all values are set to by default.
@@ -506,6 +586,12 @@
 			xml_hash["margins_top"] = string.Empty;
 			xml_hash["margins_bottom"] = string.Empty;
 			xml_hash["resolution_kind"] = string.Empty;
+			xml_hash["paper_name"] = string.Empty;
+			xml_hash["paper_width"] = string.Empty;
+			xml_hash["paper_height"] = string.Empty;
+			xml_hash["paper_source_name"] = string.Empty;
+			xml_hash["resolution_x"] = string.Empty;
+			xml_hash["resolution_y"] = string.Empty;
 		}
 		#endregion
 	}
